The skill tree window shows only one of the role's trees at a time, and a skill that can be learned or levelled up is marked only by the arrow on its own item. A player therefore has to open every tab to find out where something is ready.

Each tab label should show, in parentheses after its caption, how many skills in its tree currently carry a learn or level-up arrow. With none ready, it should show the plain caption. Counts and arrows must always agree, and both should be brought up to date whenever the window opens, not only after a stat change or learned skill.

Within a tree, readiness is currently shown in one place only, the arrow sprite on each item. `SetArrowsIconName` picks "labeled_62_sprite" when `CanLearn` passes, "labeled_63_sprite" when `CanLevelup` passes, and "none" otherwise. The method returns void, so the answer is lost as soon as the sprite is set. Nothing above the level of a single item knows whether anything is ready.

That matters because `OnShow` leaves only the current tree visible. Arrows in the other trees are evaluated like any other, but the player cannot see them. The tab label is the one element of a hidden tree that stays on screen, so the summary belongs there. `RefreshTabBtnString` currently writes the bare caption into the label and does not keep the label.

The main design question is where the count comes from. I could write a separate counting routine that calls `CanLearn` and `CanLevelup` again, but then two pieces of code would decide what ready means, and they could drift apart. Instead, `SetArrowsIconName` returns true exactly when it shows a sprite other than "none", and the count is the number of true results. A tab then cannot promise a skill whose arrow is blank.

This also lets me flatten the method. The nested branches assign "none" in three different spots. Starting from "none" and overriding it when the matching check passes gives the same sprite for every combination of `an` and check result. `MakePixelPerfect` still runs after the name is set, and a missing item component, arrow clone or sprite still leaves everything untouched, with false as the result.

Next, I need to know which items belong to which tree. `mIndexSkillUIItemMap` is keyed by index alone and registers an item only if the index is not already present, so it says nothing about trees. I add `mTreeItemsMap`, which goes from the tree object to its own items by index, and fill it in `InitSkillItem`, where `goFather` is the tree. The inner key is the loop's `index`. I do not read it back from `mUIIndex`, because I would first have to check that nothing else reassigns that field.

The update pass then walks the role's trees instead of the indices 0 to 49. If an index ever occurs in two trees, the present loop reaches only the copy that was registered first, so the second arrow never changes after it is built. Walking the per-tree maps reaches both copies, which the counts need anyway. The learned check stays as it is: `GetLearnedPhraseByIndex` decides between the `Lvlup` and `Learn` arrows, and a null item is skipped.

For the text itself, the label must not become the source of the caption. `mTabBtnSkillTypeMap` holds the caption that a tab selects, and `RefreshTabBtnString` stores it there separately from the label text. I leave that value alone and only decorate the label, so "Fire(2)" on screen still selects "Fire". The labels go into `mTabLabelMap`, keyed by caption, which is also the key type of `mStrGoMap`, so one loop can pair tree, count and label.

An alternative is to clone the arrow onto the tabs as well. The arrow's position is taken from a skill item, so it would probably land in the wrong spot on a tab, and it would say only that something is ready, not how much. A number in the caption needs no new art. The cost is width: I should check in the editor that the longest caption still fits with a two-digit count, and that `ExUIRichLabel` treats parentheses as plain text, which it probably does.

As an example, take a tree captioned "Fire" with three items, where `CanLearn` passes for the item at index 1, `CanLevelup` passes for the learned item at index 2, and the item at index 0 passes neither. Under the present code, indices 1 and 2 get their arrows, index 0 gets "none", and the tab reads "Fire". With the new code the three sprites are the same, the three results are false, true and true, and the tab reads "Fire(2)". If a money change then makes `CanLevelup` fail, the next pass blanks that arrow and the tab reads "Fire(1)".

The second example concerns freshness. Suppose the window was opened once, closed, and the player then picks up the skill book for index 0, which makes `CanLearn` pass. At present, `OnShow` builds items only while `mOnShowCount` is below 2, so on the second show the arrow at index 0 keeps its old "none" until some stat change or learned-skill reply triggers an update. A count built on that would be stale too. Calling `RefreshReadySkills` on every show turns the arrow into "labeled_62_sprite" and raises the tab to "Fire(3)" if the other two are still ready.

On the first show this means that the arrows are evaluated once while the items are built and once more for the counts. I accept that, because it happens once, and the alternative is to thread a running count through the construction code. A book that arrives while the window is already open still waits for the next show, stat change or learned-skill reply. Closing that gap would need an inventory notification, which is a separate matter.

Timing needs some care, because a stat event can arrive before the first show. At that point `mTreeItemsMap` and `mTabLabelMap` exist but are empty, so each tree counts as zero and `SetTabReadyCount` finds no label and returns. The first show fills in the labels and items before it calls the refresh. A caption whose tree object is missing is also counted as zero, without using null as a dictionary key. `OnRemove` clears and drops both maps in the same way as its neighbours.

A count of zero restores the plain caption rather than showing "Fire(0)". Most tabs will probably have nothing ready most of the time, and a permanent zero would make the useful numbers harder to notice. It also means that a tab that loses its last ready skill returns to exactly the text it has today.

A test should pin down four things. The number on each tab equals the number of items in that tree whose arrow is not "none". A tab with nothing ready shows its bare caption, including after its count falls from one to zero. Clicking a tab that shows a count still opens its own tree. Reopening the window after the inventory has changed updates both the arrow and the count without any stat event in between.

@@ -3,9 +3,9 @@
 /// learned-skill notifications, caches the player's stats, finds the UI objects, and builds a
 /// per-role map from localized tab labels to SkillTree objects. The first OnShow labels the tabs
 /// and fills each of the role's trees with skill items. Clicking an item fills the info area with
-/// learn or level-up conditions, colored against the cached stats. Each stat change or
-/// learned-skill reply recomputes every item's arrow sprite and the info area, and OnRemove clears
-/// the state and unsubscribes.
+/// learn or level-up conditions, colored against the cached stats. Each show, stat change or
+/// learned-skill reply recomputes every item's arrow sprite, the number of ready skills shown in
+/// each tab label and the info area, and OnRemove clears the state and unsubscribes.
 /// </summary>
 public class UISkillTreePanel : GameUIPanelBase {
 	/// <summary>
@@ -71,6 +71,16 @@
 	/// Tab button to the caption it selects; holds an empty string until RefreshTabBtnString runs.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<UnityEngine.GameObject, System.String> mTabBtnSkillTypeMap;
+	/// <summary>
+	/// Tab caption to the rl1 label that displays it. The label text may carry a ready count after
+	/// the caption, so it must never be used as a key into mStrGoMap.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<string, ExUIRichLabel> mTabLabelMap;
+	/// <summary>
+	/// Tree object to the items built in it, keyed by slot index. Unlike mIndexSkillUIItemMap it
+	/// keeps every item, also when two trees use the same index.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<UnityEngine.GameObject, System.Collections.Generic.Dictionary<int, SkillUIItem>> mTreeItemsMap;
 	/// <summary>
 	/// Position and rotation of the arrow template, reused for every arrow clone added by
 	/// AddArrowsIcon.
@@ -189,6 +199,8 @@
 		mIndexSkillUIItemMap = new System.Collections.Generic.Dictionary<int, SkillUIItem>();
 		mSkillSeriesPanelNameMap = new System.Collections.Generic.Dictionary<string, string>();
 		mTabBtnSkillTypeMap = new System.Collections.Generic.Dictionary<UnityEngine.GameObject, string>();
+		mTabLabelMap = new System.Collections.Generic.Dictionary<string, ExUIRichLabel>();
+		mTreeItemsMap = new System.Collections.Generic.Dictionary<UnityEngine.GameObject, System.Collections.Generic.Dictionary<int, SkillUIItem>>();
 		UnityEngine.GameObject closeObj = ObjectCommon.GetDirectChild(mWindow, "b1");
 		if (null != closeObj) {
 			ExUIButton closeBtn = closeObj.GetComponent<ExUIButton>();
@@ -356,6 +368,13 @@
 				if (!mIndexSkillUIItemMap.ContainsKey(index)) {
 					mIndexSkillUIItemMap.Add(index, item);
 				}
+				// Also filed under its own tree, so that ready skills can be counted per tab.
+				System.Collections.Generic.Dictionary<int, SkillUIItem> treeItems;
+				if (!mTreeItemsMap.TryGetValue(goFather, out treeItems)) {
+					treeItems = new System.Collections.Generic.Dictionary<int, SkillUIItem>();
+					mTreeItemsMap.Add(goFather, treeItems);
+				}
+				treeItems.Add(index, item);
 			}
 		}
 	}
@@ -393,6 +412,14 @@
 			mTabBtnSkillTypeMap.Clear();
 		}
 		mTabBtnSkillTypeMap = null;
+		if (mTabLabelMap != null) {
+			mTabLabelMap.Clear();
+		}
+		mTabLabelMap = null;
+		if (mTreeItemsMap != null) {
+			mTreeItemsMap.Clear();
+		}
+		mTreeItemsMap = null;
 		if (mCloneArrows != null) {
 			UnityEngine.Object.Destroy(mCloneArrows);
 		}
@@ -419,6 +446,10 @@
 			RefreshTabBtnString();
 			InitEachVocationSkillTree();
 		}
+		// A skill book can enter or leave the inventory while the window is closed, and none of
+		// this panel's handlers reacts to that, so arrows and tab counts are re-evaluated on every
+		// show.
+		RefreshReadySkills();
 		// Runs on every show: shows only the current tree, then re-clicks the selected button so
 		// the info area is refreshed against current stats.
 		HideAllSkillTree();
@@ -454,7 +485,8 @@
 	}
 	/// <summary>
 	/// Pairs the n-th caption of the role's map with the n-th tab button in the key order of
-	/// mTabBtnSkillTypeMap, writing it both to the tab's rl1 label and to the map.
+	/// mTabBtnSkillTypeMap, writing it both to the tab's rl1 label and to the map. The label is
+	/// remembered under its caption so that SetTabReadyCount can rewrite it later.
 	/// </summary>
 	private void RefreshTabBtnString() {
 		UnityEngine.GameObject[] tabs = new UnityEngine.GameObject[mTabBtnSkillTypeMap.Count];
@@ -466,7 +498,9 @@
 			// A tab without rl1 keeps its empty caption, but the index still advances so later
 			// captions stay aligned with later tabs.
 			if (null != labelObj) {
-				labelObj.GetComponent<ExUIRichLabel>().text = skillType;
+				ExUIRichLabel label = labelObj.GetComponent<ExUIRichLabel>();
+				label.text = skillType;
+				mTabLabelMap[skillType] = label;
 				mTabBtnSkillTypeMap[tabs[index]] = skillType;
 			}
 			index++;
@@ -630,63 +664,91 @@
 	}
 	/// <summary>
 	/// Shows the learn or level-up sprite only when CanLearn or CanLevelup passes for the item's
-	/// phrase; otherwise the arrow stays blank. Nothing happens if the item has no SkillUIItem or
-	/// no arrow clone.
-	/// </summary>
-	private void SetArrowsIconName(UnityEngine.GameObject father, UISkillTreePanel.ArrowsName an = UISkillTreePanel.ArrowsName.None) {
+	/// phrase; otherwise the arrow stays blank. Returns true only when one of the two sprites is
+	/// shown, which is what the tab counts are built from. If the item has no SkillUIItem or no
+	/// arrow clone, nothing happens and the result is false.
+	/// </summary>
+	private bool SetArrowsIconName(UnityEngine.GameObject father, UISkillTreePanel.ArrowsName an = UISkillTreePanel.ArrowsName.None) {
 		if (null == father) {
-			return;
+			return false;
 		}
 		SkillUIItem item = father.GetComponent<SkillUIItem>();
 		UnityEngine.GameObject arrows = ObjectCommon.GetChild(father, "arrows(Clone)", true);
-		if (null != arrows && null != item) {
-			UISprite sprite = arrows.GetComponent<UISprite>();
-			if (null != sprite) {
-				if (an == UISkillTreePanel.ArrowsName.Learn) {
-					if (CanLearn(item.mPhrase)) {
-						sprite.spriteName = "labeled_62_sprite";
-					} else {
-						sprite.spriteName = "none";
+		if (null == arrows || null == item) {
+			return false;
+		}
+		UISprite sprite = arrows.GetComponent<UISprite>();
+		if (null == sprite) {
+			return false;
+		}
+		string spriteName = "none";
+		if (an == UISkillTreePanel.ArrowsName.Learn && CanLearn(item.mPhrase)) {
+			spriteName = "labeled_62_sprite";
+		} else if (an == UISkillTreePanel.ArrowsName.Lvlup && CanLevelup(item.mPhrase)) {
+			spriteName = "labeled_63_sprite";
+		}
+		sprite.spriteName = spriteName;
+		sprite.MakePixelPerfect();
+		return spriteName != "none";
+	}
+	/// <summary>
+	/// Called after every stat change or learned-skill reply: re-evaluates all arrows and tab
+	/// counts, then redraws the info area, which also recolors labels and resets button states.
+	/// </summary>
+	private void UpdateArrowsIconAndBtnCol() {
+		RefreshReadySkills();
+		SetSkillInfoText(mSelectedSkill);
+	}
+	/// <summary>
+	/// Re-evaluates the arrow of every item in each of the role's trees, hidden ones included, and
+	/// writes the number of arrows shown in a tree to the label of its tab. Before the first
+	/// OnShow there are no items and no labels, so nothing happens.
+	/// </summary>
+	private void RefreshReadySkills() {
+		foreach (System.Collections.Generic.KeyValuePair<string, UnityEngine.GameObject> pair in mStrGoMap) {
+			int readyCount = 0;
+			System.Collections.Generic.Dictionary<int, SkillUIItem> treeItems;
+			// A caption whose tree was not found, or whose tree has no items, counts as zero.
+			if (null != pair.Value && mTreeItemsMap.TryGetValue(pair.Value, out treeItems)) {
+				foreach (System.Collections.Generic.KeyValuePair<int, SkillUIItem> entry in treeItems) {
+					if (SetItemArrows(entry.Key, entry.Value)) {
+						readyCount++;
 					}
-				} else if (an == UISkillTreePanel.ArrowsName.Lvlup) {
-					if (CanLevelup(item.mPhrase)) {
-						sprite.spriteName = "labeled_63_sprite";
-					} else {
-						sprite.spriteName = "none";
-					}
-				} else {
-					sprite.spriteName = "none";
-				}
-				sprite.MakePixelPerfect();
-			}
-		}
-	}
-	/// <summary>
-	/// Called after every stat change: re-evaluates the arrows of all 50 indices, then redraws the
-	/// info area, which also recolors labels and resets button states.
-	/// </summary>
-	private void UpdateArrowsIconAndBtnCol() {
-		for (int i = 0; i < 50; i++) {
-			SetItemArrowsByIndex(i);
-		}
-		SetSkillInfoText(mSelectedSkill);
-	}
-	private void SetItemArrowsByIndex(int index) {
-		if (!mIndexSkillUIItemMap.ContainsKey(index)) {
-			return;
-		}
-		SkillUIItem item = mIndexSkillUIItemMap[index];
+				}
+			}
+			SetTabReadyCount(pair.Key, readyCount);
+		}
+	}
+	/// <summary>
+	/// Shows for example "Fire(2)" when two skills are ready and the plain caption when none is.
+	/// Only the label changes; the caption that the tab selects stays in mTabBtnSkillTypeMap.
+	/// </summary>
+	private void SetTabReadyCount(string skillType, int readyCount) {
+		ExUIRichLabel label;
+		if (!mTabLabelMap.TryGetValue(skillType, out label) || null == label) {
+			return;
+		}
+		if (readyCount > 0) {
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			label.text = sb.AppendFormat("{0}({1})", skillType, readyCount).ToString();
+		} else {
+			label.text = skillType;
+		}
+	}
+	/// <summary>
+	/// Updates one item's arrow and returns whether the arrow is shown.
+	/// </summary>
+	private bool SetItemArrows(int index, SkillUIItem item) {
 		if (null == item || null == item.gameObject) {
-			return;
+			return false;
 		}
 		// Learned status is queried again from PhraseManager, so an item switches from learn to
 		// level-up checks once its skill is learned.
 		FenteDex.Phrase learned = FenteDex.Singleton<FenteDex.PhraseManager>.GetInstance().GetLearnedPhraseByIndex(index);
 		if (learned != null) {
-			SetArrowsIconName(item.gameObject, UISkillTreePanel.ArrowsName.Lvlup);
-		} else {
-			SetArrowsIconName(item.gameObject, UISkillTreePanel.ArrowsName.Learn);
-		}
+			return SetArrowsIconName(item.gameObject, UISkillTreePanel.ArrowsName.Lvlup);
+		}
+		return SetArrowsIconName(item.gameObject, UISkillTreePanel.ArrowsName.Learn);
 	}
 	private void LearnButtonDisable() {
 		UnityEngine.GameObject btnObj = ObjectCommon.GetChild(mLearnCondiObj, "b1", true);
